Validating a vibration sensor's configuration gives misleading or missing feedback when settings conflict. If Horizontal and Vertical use the same axis, the error appears on Axial, which is fine, and the two that need fixing show nothing. One tag linked to several measurements, such as temperature and battery level, is not checked at all, so their values would mix in one history. Validation should put the axis error on every axis that collides and only there, and should reject a shared tag on each property involved, naming the other measurements. Unlinked tags never conflict. The reset of an all-equal axis mapping stays.

I start with what validation does today. ValidateProperties calls NormalizeAxisMapping and then hands over to the base class. NormalizeAxisMapping is the only check of one property against another at that point, and it looks at nothing but Vertical, Axial and Horizontal. It reduces the three to a count of distinct values and decides everything from that number. Two distinct values always mean an error, and one distinct value means an error only when IsTransient() returns false.

The count is the root of the first problem. Once the three axes have become a single integer, the method knows that something repeats but no longer knows what. It therefore has nowhere sensible to put the error and always attaches it to Axial. The comment above AddErrors says so openly: the error goes to Axial whichever pair actually collides.

Take Axial = X, Horizontal = Z, Vertical = Z. The present count is 2, axisRepetition is true, and "Axes correlations must be unique" is recorded on Axial. Axial is the one axis that is right. A user who follows the marker and changes Axial to Y still has two distinct values and still gets the error on Axial. With the new lines the axes are grouped by value, the group for Z has two members, and the message lands on Horizontal and Vertical while Axial stays clean.

The second problem is a gap. TemperatureTagID and the four other tag properties are independent nullable integers, and the setter comment only explains what null means and how an ID is converted. Nothing in ValidateProperties compares them with each other. If TemperatureTagID and BatteryLevelTagID are both 42, neither this class's own check nor the setter objects, and both measurements probably end up written to the same tag. Since a tag carries one series of values, the resulting history can no longer be read as either quantity.

Both problems are the same kind of thing: a conflict between properties that should be reported on the properties in conflict. That is why I treat them together and give them the same shape. Each check builds a small array pairing a property name with its current value, finds the values that repeat, and calls AddErrors for every member involved. AddErrors with a property name and a message is already how the axis check reports, so the errors travel the same road as before.

For the axes I keep NormalizeAxisMapping as the one method that both reports and resets. Splitting the reset out is tempting, but the two halves depend on order: the error has to be worked out from the values the user supplied, before the reset replaces them. Keeping them side by side makes that order obvious. Grouping gives me everything the integer gave, because the number of groups equals the number of distinct values, and it also keeps the names.

The fully collapsed mapping deserves care. With Z, Z, Z on an entity that is not transient, the present code records one error on Axial and then assigns the values of a new AxisOrientationMapping. Under the new lines there is one group of three, so the error goes on all three axes and the reset follows as before. On a transient entity the same input yields no error and only the reset, in both versions. I write the condition so that IsTransient() is still consulted only when all three are equal.

The distinct mapping needs no special branch. X, Y, Z gives three groups of one, the filter for groups with more than one member finds none, and AddErrors is never called. The message text stays exactly what it is, because anything that matches on it should keep working. What does change for a consumer is the key: in the Z, Z example Axial no longer has an error, and Horizontal and Vertical do. Code that looks only at Axial to judge the mapping would have to be checked, though I expect most consumers look at the result as a whole.

For the tags I consider putting the check into each setter and reject it. While a user swaps two tags, the properties pass through a moment where both hold the same ID, and a setter that objects there would punish a legitimate sequence of steps. ValidateProperties runs on the finished state, so it judges only what the user means to keep. The setters stay as they are, and TemperatureTagID just gains a comment that states the rule.

Null needs an explicit rule, because two empty links compare equal. A sensor with no tags linked would otherwise report all five properties against each other. The loop therefore skips a link whose TagID is null before comparing anything. I do not give zero special treatment: the existing comment says only null means unlinked, and inventing a second meaning for zero here would contradict it.

The message for a shared tag should help the user find the other end. With TemperatureTagID and BatteryLevelTagID both 42, the first gets "Tag is also linked to " followed by the battery level label, and the second gets the temperature label. If SpeedTagID is 42 as well, each of the three names the other two, joined by a comma. The labels come from Strings, so they follow the user's language, while the sentence around them is plain English like the axis message. That mix is not ideal, but a new resource entry belongs to the resources and not to this class.

There is a consequence for existing data. A sensor already saved with one tag in two roles now fails validation the next time it is edited, until the links are separated. I think that is the right outcome, since the shared link is the fault being surfaced, and the conversions still read and write such a sensor without complaint. No property is renamed or retyped, so the frequency marker class, which simply holds a VibrationSensorConfigEdit, compiles and behaves as it does now.

One dependency lies in the base class. Both checks record their errors before base.ValidateProperties() runs, exactly as the axis check already does, so recorded errors probably survive that call on any property. It still has to be confirmed that an error recorded on Horizontal or on a tag property is cleared by a later validation once the conflict is gone, in the same way as the one on Axial is today. I keep the existing order so as not to depend on anything new there.

Tests should pin the keys, not just the presence of an error. Horizontal and Vertical equal must flag those two and leave Axial clean; Axial and Horizontal equal must flag that pair and leave Vertical clean. An all-equal mapping must end up reset, with three errors when the entity is not transient and none when it is. For tags, I want two sharing, three sharing, five different IDs and five nulls, with a check that the message names the other measurement and never the property's own.

@@ -276,7 +276,9 @@
             set
             {
                 // Null means no tag is linked. Each tag ID becomes a TagReference holding only
-                // that ID when converted back.
+                // that ID when converted back. The five tag properties must not share an ID:
+                // ValidateProperties records an error on each one that does. Unlinked tags never
+                // count as shared.
                 if (Nullable<Int32>.Equals(TemperatureTagID, value) == true)
                     return;
 
@@ -376,7 +378,8 @@
 
         /// <summary>
         /// Gets or sets the Axial axis of the sensor.
-        /// Vibration axis correlation must be set.
+        /// Vibration axis correlation must be set and must differ from Horizontal and Vertical.
+        /// A repeated axis is reported on every property that holds it.
         /// </summary>
         [DataMember]
         [Display(Name = nameof(Strings.Axial), ResourceType = typeof(Strings), AutoGenerateField = false)]
@@ -399,7 +402,8 @@
 
         /// <summary>
         /// Gets or sets the Horizontal axis of the sensor.
-        /// Vibration axis correlation must be set.
+        /// Vibration axis correlation must be set and must differ from Axial and Vertical.
+        /// A repeated axis is reported on every property that holds it.
         /// </summary>
         [DataMember]
         [Display(Name = nameof(Strings.Horizontal), ResourceType = typeof(Strings), AutoGenerateField = false)]
@@ -420,7 +424,8 @@
 
         /// <summary>
         /// Gets or sets the Vertical axis of the sensor.
-        /// Vibration axis correlation must be set.
+        /// Vibration axis correlation must be set and must differ from Axial and Horizontal.
+        /// A repeated axis is reported on every property that holds it.
         /// </summary>
         [DataMember]
         [Display(Name = nameof(Strings.Vertical), ResourceType = typeof(Strings), AutoGenerateField = false)]
@@ -532,14 +537,17 @@
                 $"SignalStrength:{SignalStrengthTagID}, Speed:{SpeedTagID}}}";
 
         /// <summary>
-        /// NormalizeAxisMapping runs first so the axis error is already recorded, and an all-equal
-        /// mapping already reset, when base validation runs.
+        /// Checks the properties against each other before the base validation. Conflicting axes and
+        /// shared tags are already recorded as errors, and an all-equal axis mapping is already
+        /// reset, when base validation runs.
         /// </summary>
         public override IValidateDataErrorInfo ValidateProperties()
         {
             // This call may change Vertical, Axial and Horizontal. Validating can therefore raise
             // property change notifications.
             NormalizeAxisMapping();
+            // This call only records errors; the tag links stay as the user left them.
+            ReportSharedTags();
             return base.ValidateProperties();
         }
 
@@ -620,29 +628,72 @@
             };
 
         /// <summary>
+        /// Checks that no tag is linked to more than one measurement of the sensor. It records an
+        /// error on every property that shares its tag, naming the other measurements involved.
+        /// </summary>
+        private void ReportSharedTags()
+        {
+            // The labels are the resources used by the Display attributes, so the message names
+            // each measurement the way the user knows it.
+            var links = new[]
+            {
+                new { Property = nameof(TemperatureTagID), Label = Strings.Temperature, TagID = TemperatureTagID },
+                new { Property = nameof(BatteryLevelTagID), Label = Strings.BatteryLevel, TagID = BatteryLevelTagID },
+                new { Property = nameof(SpeedTagID), Label = Strings.Speed, TagID = SpeedTagID },
+                new { Property = nameof(SignalStrengthTagID), Label = Strings.SignalStrength, TagID = SignalStrengthTagID },
+                new { Property = nameof(KpiTagID), Label = Strings.Kpi, TagID = KpiTagID }
+            };
+
+            foreach (var link in links)
+            {
+                // Two empty links compare equal, but an unlinked tag is never shared.
+                if (link.TagID == null)
+                    continue;
+
+                // The property name keeps a link from being reported against itself.
+                var sharedWith = links
+                    .Where(other => other.TagID == link.TagID && other.Property != link.Property)
+                    .Select(other => other.Label)
+                    .ToList();
+
+                if (sharedWith.Count > 0)
+                {
+                    AddErrors(link.Property, "Tag is also linked to " + String.Join(", ", sharedWith));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks that Vertical, Axial and Horizontal are three different axes. It records an error
-        /// on Axial when they are not, and resets a fully collapsed mapping.
+        /// on each property whose axis is repeated, and resets a fully collapsed mapping.
         /// </summary>
         private void NormalizeAxisMapping()
         {
-            // Counts distinct axis values. For example, (X, Y, Z) gives 3, (X, X, Z) gives 2 and
-            // (Z, Z, Z) gives 1.
-            int uniqueAxisCount = new[] { Vertical, Axial, Horizontal }.Distinct().Count();
-            // Two distinct values means exactly one axis is repeated, which is always an error.
-            // One distinct value is an error only when IsTransient() returns false.
-            bool axisRepetition = uniqueAxisCount == 2 ||
-                uniqueAxisCount == 1 && this.IsTransient() == false;
-
-            if (axisRepetition == true)
-            {
-                // The error is attached to Axial only, whichever pair of axes actually collides.
-                AddErrors(nameof(Axial), "Axes correlations must be unique");
+            // Groups the properties by the axis they hold. For example, (X, Y, Z) gives 3 groups,
+            // (X, X, Z) gives 2 and (Z, Z, Z) gives 1.
+            var axisGroups = new[]
+            {
+                new { Property = nameof(Axial), Axis = Axial },
+                new { Property = nameof(Horizontal), Axis = Horizontal },
+                new { Property = nameof(Vertical), Axis = Vertical }
+            }.GroupBy(item => item.Axis).ToList();
+            bool collapsed = axisGroups.Count == 1;
+
+            // A single repeated pair is always an error. A fully collapsed mapping is an error only
+            // when IsTransient() returns false.
+            if (collapsed == false || this.IsTransient() == false)
+            {
+                // Only the properties that actually collide are marked.
+                foreach (var item in axisGroups.Where(group => group.Count() > 1).SelectMany(group => group))
+                {
+                    AddErrors(item.Property, "Axes correlations must be unique");
+                }
             }
 
             // All three axes equal: the mapping is overwritten with the values of a new
-            // AxisOrientationMapping. This runs whether or not an error was added above. With two
+            // AxisOrientationMapping. This runs whether or not errors were added above. With two
             // distinct values, the user's values are left as they are.
-            if (uniqueAxisCount == 1)
+            if (collapsed == true)
             {
                 AxisOrientationMapping std = new AxisOrientationMapping();
 
